When a ship's level bar plays its catch-up animation after a negative experience change, it always runs at its fixed pace. With the default duration that is roughly 0.005 of a level per frame. Nothing lets the player or a panel skip it. A reward or upgrade screen that wants "tap to skip" cannot jump the bar to its final level and percentage. It cannot even tell whether an animation is still playing. I want callers to be able to finish a running animation at once, and to ask whether one is in progress. Finishing early must show the same end state as a natural finish.

When `expChanging` is negative, `AnimateRoutine` shows the earlier state and then climbs towards the ship's current level and progress. Each frame it adds `Time.fixedDeltaTime / _levelProgressAnimationDuration` and yields. The routine runs on `Share.GarageScene`, and its handle is kept in `_animRoutine`. The class exposes only `SetAnimationDuration`, `SetLevelProgress` and the `ShipId` property. `SetLevelProgress` ignores a call for the same ship while `_animRoutine` is set, so a caller cannot even use it to force the final state. Once the animation starts, the caller has to wait it out.

Take an example. Suppose the earlier state is level 3 at 0.4 and the current state is level 4 at 0.2. With a fixed step of 0.02 and a duration of 4, each frame adds 0.005. Reaching the end of level 3 takes about 120 frames, and reaching 0.2 takes about 40 more, so roughly 160 frames in all. Because the routine yields `null`, that is 160 rendered frames. During that time the level label keeps saying 3, because the loop only calls the two-argument `SetProgress`. The label changes to 4 only when the final `SetProgress(lvl, progr, missedProgr)` runs.

I want a public `CompleteAnimation()`. If a routine is running, it stops it and applies exactly the state the routine would have reached. I also want a read-only `IsAnimating` property. A tap handler can then decide between "skip" and "close" without tracking the state itself. Both names are ones callers must use, so they need to be explicit.

The end state is computed inside the coroutine: `lvl`, `progr` and `missedProgr` are locals there. Recomputing them from `Share.Client.User.Ships[ShipId]` inside `CompleteAnimation` would repeat the level maths, including the max-level rule and the missed-exp branch. It would also risk drifting from what the routine targets. Instead, the routine stores its targets in fields just before the loop starts: `_targetLvl`, `_targetProgr` and `_targetMissedProgr`. `CompleteAnimation` then calls `SetProgress(_targetLvl, _targetProgr, _targetMissedProgr)`, which is the same call the routine makes when it finishes naturally. This also updates `_levelValue`, so a skipped animation fixes the stale label too.

This works because the only `yield` in `AnimateRoutine` is inside the negative-change loop. `SetLevelProgress` keeps `_animRoutine` only when `_animating` is still true after `StartCoroutine` returns, and that means the routine reached the loop. So whenever `_animRoutine` is non-null, the target fields were written during this run. A routine that finished without yielding has already dropped its handle, and `CompleteAnimation` returns early. The routine also sets `_animRoutine = null` on a natural finish, so `IsAnimating`, based on that handle, matches it in every case.

Stopping the coroutine follows the pattern `OnDisable` already uses. It checks `Share.GarageScene` before calling `StopCoroutine`, because the scene may already be gone, then clears `_animRoutine`. `CompleteAnimation` also resets `_animating` to false. The routine would have done that at its end, and leaving it true would break the `if (!_animating)` check the next time `SetLevelProgress` starts a routine.

A natural run fires `levelValueShine.StartAnimation()` each time the bar wraps past 1. A skipped level-up should still get that feedback. I keep a `_displaingLvl` field that holds the level the loop has reached. The routine seeds it before the loop and updates it where `++displaingLvl` happens. If `_displaingLvl < _targetLvl` when `CompleteAnimation` runs, at least one wrap was skipped, so the shine plays once. In the example, skipping at frame 50 plays the shine and shows "4" and 20%. Skipping at frame 140, after the wrap, plays no extra shine because the loop already played it. The bar and percentage still jump to 0.2.

Some things stay the same. `SetLevelProgress`, the signature all existing callers use with `(shipId, 0, 0)`, keeps its behaviour, including ignoring calls for the same ship mid-animation. `OnDisable` still only stops the shine, the gloss and the routine, and leaves the bar where it is. Calling `CompleteAnimation` after a disable is a no-op, because `OnDisable` already cleared the handle. With `expChanging` of 0 or more, no routine survives the first frame, so `IsAnimating` is false straight away and `CompleteAnimation` does nothing. I add a short clause to the comment on the negative branch so it mentions that the animation can be finished early.

I do not want to shorten the duration on the fly through `SetAnimationDuration` as a skip. The routine reads the duration every frame, so a very small value would finish within a frame or two. But it would still take at least one more frame, and a caller could not tell when it had finished. A direct jump is immediate and predictable.

Tests should cover four cases. For a negative change from level 3 at 0.4 to level 4 at 0.2, `IsAnimating` is true right after `SetLevelProgress`. Calling `CompleteAnimation` then leaves `_levelValue` showing "4" and the progress text showing "20%", with `IsAnimating` false. A second `CompleteAnimation` changes nothing. A later `SetLevelProgress` for the same ship starts a fresh routine instead of being ignored. For a zero change, `IsAnimating` stays false and `CompleteAnimation` leaves the displayed state untouched.

@@ -30,11 +30,21 @@
 		private Coroutine _animRoutine;
 		private bool _animating;
 
+		// Final state of the running animation, applied at once by CompleteAnimation.
+		private int _targetLvl;
+		private float _targetProgr;
+		private float _targetMissedProgr;
+		private int _displaingLvl;
+
 		#endregion
 
 		#region parameters
 
 		public ShipId ShipId { get; private set; }
+
+		public bool IsAnimating {
+			get { return _animRoutine != null; }
+		}
 
 		#endregion
 
@@ -83,13 +93,19 @@
 
 			// A negative change first shows the earlier state, then animates up. Each frame adds
 			// fixedDeltaTime / duration (0.02 / 4 = 0.005) and wraps to the next level at 1.
+			// CompleteAnimation can jump straight to the stored target state.
 			if (expChanging < 0) {
 				int lvl = ship.GetLevel();
 				float progr = ship.GetLevelProgr();
+				_targetLvl = lvl;
+				_targetProgr = progr;
+				_targetMissedProgr = missedProgr;
+				_displaingLvl = displaingLvl;
 				while (displaingLvl < lvl || _displaingProgr < progr) {
 					var newProgr = _displaingProgr + Time.fixedDeltaTime / _levelProgressAnimationDuration;
 					if (newProgr >= 1) {
 						++displaingLvl;
+						_displaingLvl = displaingLvl;
 						newProgr = 0;
 						levelValueShine.StartAnimation();
 					}
@@ -152,6 +168,24 @@
 
 		public void SetAnimationDuration(float value) {
 			_levelProgressAnimationDuration = value;
+		}
+
+		// Stops a running animation and shows its final level and progress at once. A skipped
+		// level-up still plays the shine once.
+		public void CompleteAnimation() {
+			if (_animRoutine == null) {
+				return;
+			}
+			if (Share.GarageScene) {
+				Share.GarageScene.StopCoroutine(_animRoutine);
+			}
+			_animRoutine = null;
+			_animating = false;
+			if (_displaingLvl < _targetLvl && levelValueShine) {
+				levelValueShine.StartAnimation();
+			}
+			_displaingLvl = _targetLvl;
+			SetProgress(_targetLvl, _targetProgr, _targetMissedProgr);
 		}
 		
 		public void SetLevelProgress(ShipId shipId, int expChanging = 0, int missedExp = 0) {
